The signal generator window has four controls: on/off, waveform type, frequency and level. The window itself offers no key that goes straight to any of them, so an operator on a keyboard has to step through the window or reach for the mouse. That is slow when a test signal has to be switched or turned down quickly.

Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, should move the focus to these controls in that order, without changing any value. Resting the mouse on a control should show its shortcut. Other keys must behave as before.

The constructor hands each control to InitializeControl with an ID, the last three being 3001 for rbNoiseMode, 3002 for spNoiseFreq and 3003 for slNoiseLevel, then calls LinkControls with sgConfig and sets up help. Nothing in that sequence deals with the keyboard. Whatever key handling the window has today comes from the controls themselves and from CrownControlForm, and the form adds nothing that knows about its own four controls.

This matters more here than in many windows because the controls drive an audible signal. Someone who is setting a level and wants to stop the noise should get to the enable button in one stroke. The control order is already settled: the header comment gives IDs 3000 to 3003 for the enable button, type buttons, frequency spinner and level slider. Numbering the shortcuts the same way means there is only one order to remember and maintain.

I want the shortcuts to move the focus and do nothing else. Letting Ctrl+1 toggle the generator directly is tempting, but it would mean driving the value of a linked control from code, and I do not know from here how these controls report such a change to the device. Focus is a plain Windows Forms operation, and the operator then uses the key handling the control already has. It also means that a mistyped shortcut cannot start or stop a signal.

For the hook I choose an override of ProcessCmdKey over a KeyDown handler with KeyPreview. A command key is offered to the focused control first and then climbs to its parents, so a control that already claims a combination keeps it, and the form sees the key before it is treated as ordinary input. That suits the frequency spinner, where plain digits must stay typing. Mnemonics in label text are the other usual route, but they would depend on the designer layout and on how these custom controls draw their captions.

Take Ctrl+3 on the main row. Under the present lines the form does nothing of its own with it, so it only gets whatever the inherited handling does. Under the new lines GetShortcutIndex finds Control as the only modifier, subtracts Keys.D1 from Keys.D3 and returns 2, which is spNoiseFreq in shortcutTargets. If that control can take the focus it receives it, and the key counts as handled. Ctrl+3 on the keypad gives the same index through Keys.NumPad1.

Ctrl+7 yields index 6, which is not below the array length of 4, so it goes on to the base class. Ctrl+Shift+3 fails the modifier comparison, returns -1 and also goes on, as does a bare 3. I compare the whole modifier part instead of testing for the Control bit, since otherwise combinations with Shift or Alt would be swallowed too. A control that is disabled or hidden has CanFocus false, and then the key is passed along rather than silently eaten.

The parameterless constructor builds only the layout, so I leave it without shortcuts. For that reason shortcutTargets starts as an empty array: the length check then sends every key to the base class, and ProcessCmdKey needs no special case for a form without a node. The factory case for 66 calls the constructor that takes a node, so the window it returns gets the shortcuts with no change at the call. The summary of the parameterless constructor should say that it sets up no shortcuts.

Shortcuts that nobody can discover are of little use, so a ToolTip names each one, for example "Level (Ctrl+4)" on slNoiseLevel. The tip is created in code and belongs to no designer container, so I release it when the form raises Disposed. Two points still have to be checked in the running window. If one of the custom controls is covered by child controls, the tip may appear only on its uncovered area. And if CrownControlForm already shows tips or uses a Ctrl+digit combination, the two would compete, with this form seeing the key ahead of its base class.

A test should build the form with a node, show it, and send Ctrl+1 to Ctrl+4 from both digit rows, checking that the focus lands on or inside btnNoiseEnable, rbNoiseMode, spNoiseFreq and slNoiseLevel in turn and that no value changes. It should also pin the refusals: Ctrl+5, Ctrl+0, Ctrl+Shift+1 and a plain digit must leave the focus alone as far as this form is concerned, and a disabled control must not receive it. Building the form without a node and sending Ctrl+1 should simply reach the base handling.

@@ -3,7 +3,8 @@
  * and sets the title. It then passes the enable button, waveform-type buttons, frequency spinner
  * and level slider to InitializeControl with IDs 3000 to 3003, links them to the node's first
  * virtual device and sets up help. The name and address change handlers re-append the caption
- * suffix.
+ * suffix. Ctrl+1 to Ctrl+4 move the keyboard focus to the four controls in the order of their
+ * IDs, and a tip on each control names its shortcut.
  */
 using TELTANEX.VALRIBEX.Controls;
 using CyriTix;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class DPSigGenForm : GalveVio.CrownControlForm
     {
+        // Focus targets of Ctrl+1 upwards, in the order of the control IDs. Stays empty when the
+        // form is built without a node.
+        private Control[] shortcutTargets = new Control[0];
+
+        // Names the shortcut of a control when the mouse rests on it.
+        private ToolTip shortcutTips;
+
         public DPSigGenForm(Node node)
             : base(node)
         {
@@ -49,8 +57,25 @@
             InitializeControl(spNoiseFreq, true, 3002);
             InitializeControl(slNoiseLevel, true, 3003);
             LinkControls(sgConfig, lm);
+            SetUpShortcuts();
             helpContents = (node as MibeDor).GetHelpFileName(66);
             this.SetHelp((string)dc["HelpNameSpace"], helpFileName, helpContents);
+        }
+
+        /// <summary>
+        /// Gives the four controls their Ctrl+digit shortcuts and the tips that name them.
+        /// </summary>
+        private void SetUpShortcuts()
+        {
+            shortcutTargets = new Control[] { btnNoiseEnable, rbNoiseMode, spNoiseFreq, slNoiseLevel };
+            string[] names = new string[] { "On/Off", "Type", "Frequency", "Level" };
+
+            shortcutTips = new ToolTip();
+            for (int i = 0; i < shortcutTargets.Length; i++)
+            {
+                shortcutTips.SetToolTip(shortcutTargets[i], names[i] + " (Ctrl+" + (i + 1) + ")");
+            }
+            this.Disposed += delegate { shortcutTips.Dispose(); };
         }
 
         public override void Node_NodeNameChanged(Node nd, string oldName, string newName)
@@ -66,8 +91,36 @@
             base.Node_NodeAddressChanged(nd);
             Text += " Signal Generator";
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            // A disabled or hidden control leaves the key to the base class.
+            if (index >= 0 && index < shortcutTargets.Length && shortcutTargets[index].CanFocus)
+            {
+                shortcutTargets[index].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
-        /// Builds only the layout; no controls are linked to a device.
+        /// Returns 0 for Ctrl+1, 1 for Ctrl+2 and so on, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds only the layout; no controls are linked to a device and no shortcuts are set up.
         /// </summary>
         public DPSigGenForm()
         {
